The rule that a child structure takes over its parent's version is written out twice, once for adding a tree node and once for inserting one. State it in a single place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Both AddTreeNode and InsertTreeNode call their base method first and then repeat the same block: test whether node is a DataStructure, cast it a second time, and assign version to its Version. Nothing is wrong with the result today. The weakness is that the rule has two copies, so anyone who changes how a version reaches a child has to remember both. If one were missed, a child would end up with a different version depending on whether it was appended or placed at an index.

I want the rule in one private method, PassVersionTo, that both overrides call after their base call. Routing AddTreeNode through InsertTreeNode would also remove the copy, but it would need an index and would swap one base call for another, and the two base methods probably do not behave identically in every respect. Keeping each base call where it is avoids that question. The method can be private because only these two overrides need it, so subclasses gain no new member to override or depend on. Inside it, a type pattern replaces the test followed by the cast.

The order matters: the base call still runs before the version is assigned, so anything that reacts to the version change finds the node already handled by the base method. Take a parent whose version is "2.0" and a DataStructure child at "1.0". Under the present lines the child has Version "2.0" after either call, and under the new lines it has the same. A node that is not a DataStructure fails the type test and is left alone in both forms, and so does null if the base method lets it through.

Project code calls both methods on itself with a system node, and since the signatures stay the same, those calls need no change. A test should add one child and insert another under a parent with a non-default version, expect the parent's version on both, and check that a plain node passes through without an exception from the version step.

@@ -106,19 +106,26 @@
         {
             base.AddTreeNode(node);
 
-            if (node is DataStructure)
-            {
-                ((DataStructure)node).Version = version;
-            }
+            PassVersionTo(node);
         }
 
         public override void InsertTreeNode(int index, ITreeNode<Item> node)
         {
             base.InsertTreeNode(index, node);
 
-            if (node is DataStructure)
-            {
-                ((DataStructure)node).Version = version;
+            PassVersionTo(node);
+        }
+
+        /// <summary>
+        ///     Pass the version of this structure on to the node specified.
+        ///     Nodes that are no DataStructure are left unchanged.
+        /// </summary>
+        /// <param name="node">The node that takes over the version</param>
+        private void PassVersionTo(ITreeNode<Item> node)
+        {
+            if (node is DataStructure structure)
+            {
+                structure.Version = version;
             }
         }
 
